The free coins popup always rolls a reward anywhere from zero up to the largest number its digit texts can show. With three digits, a player who sits through a whole video can be paid 0 coins, or a few coins, just as easily as 999. Designers cannot raise the floor or lower the cap without changing how many digit texts the window has. The reward should have an inclusive minimum and maximum. These should be set in the inspector, changeable from game code at runtime, and readable by callers so they can advertise the reward. Values the digits cannot show must be kept out of the range. With no settings, the window should behave exactly as it does today.

Today the payout is picked in GenerateCoins with `UnityEngine.Random.Range(0, (int)Mathf.Pow(10, _coinsTexts.Length))`. The integer overload of Random.Range excludes its upper bound, so with n digit texts the result lies in 0 to 10^n - 1. Three texts give 0 to 999. Both ends of that range come only from how many texts are in the layout. Nothing else in the window can change them.

That is a real gap for a reward window. Finishing a video is the only way to reach GenerateCoins, because the result callback in Awake starts it only for ShowResult.Finished. In that one moment the player is most likely to feel cheated, and a roll of 0 or 3 coins is entirely possible. The only lever a designer has is the number of digit texts. Removing one cuts the cap by a factor of ten but still allows zero. Adding one makes the cap ten times larger. Neither gives "between 50 and 200".

What I want is an inclusive floor and an inclusive cap as serialized fields next to the existing tween settings. I also want a public way to read the range that is actually in force and a public way to change it at runtime. Callers already hold a reference to the window and call Show on it, so reading a property or calling a method on the same object is natural for them. A button label such as "watch for up to 200 coins" then does not have to repeat the designer's numbers.

The defaults have to reproduce the present behaviour exactly, because existing scenes have no serialized value for the new fields and will get the field initializers. I use 0 for the floor. For the cap I use 0 as well, with the rule that zero or less means "the largest number the coin texts can show". A cap of 0 coins would be pointless anyway, since the floor is never negative. So reading a non-positive cap as "use the digit capacity" does not take away any meaningful setting. With both fields at 0 and three texts, MaxCoins is 999 and MinCoins is 0. The call becomes Random.Range(0, 1000), which is the same call as today's Random.Range(0, (int)Mathf.Pow(10, 3)).

The cap must never go past 10^n - 1. The rest of GenerateCoins depends on that. It builds a format string of n zeros, formats the number with it and hands character i to text i. A number with more digits than there are texts would produce a longer string. The last digit would be dropped from view, and the texts would show a different number from the one added to Game.Instanse.Coins. So MaxCoins takes the smaller of the configured cap and the digit capacity. MinCoins is clamped into 0 to MaxCoins, so the range is never empty and never negative.

I considered doing the clamping only in OnValidate, so the fields would always hold valid values. That does not work for the capacity, because the capacity depends on _coinsTexts. Someone can resize that array after setting the cap, and a runtime change to the range does not go through the inspector at all. So the clamping against capacity lives in the two getters and is computed when the roll asks for it. OnValidate keeps only the checks that need no other field: the floor is never negative, and the floor never sits above a positive cap.

The runtime setter stores both values and then runs the same OnValidate normalisation, so inspector edits and code edits follow one set of rules. I keep the setter's parameters raw rather than throwing on odd input. The file has no exceptions anywhere and settles everything by clamping, as Show does by quietly ignoring a second call while visible. A min above the max is simply pulled down to the max.

When the range is read matters. GenerateCoins reads it after its first one-second wait, right before the spin starts. A call to SetCoinsRange while the window is open, or even during that first second after an ad finishes, still affects the roll. A change after the number has been picked does not. I state that in the setter's comment, so nobody expects a change halfway through a roll to take effect.

Here is one example. There are three digit texts, _minCoins is 50 and _maxCoins is 200. Today the roll is anywhere in 0 to 999 and could be 7, shown as "007". Under the new lines MaxCoins is Min(200, 999) = 200 and MinCoins is Clamp(50, 0, 200) = 50. The call is Random.Range(50, 201), so the result lies in 50 to 200. A result of 120 formats with "000" to "120", and each text gets one digit as before.

Here is a second example that exercises the clamping. There are still three texts, _minCoins is 5000 and _maxCoins is 0. The cap resolves to the digit capacity, 999, and the floor is clamped down to 999. So every finished ad pays 999, which is what "as much as the window can show" should mean. It does not produce an empty range or a number the digits cannot hold. With two texts and _maxCoins at 500, the cap becomes 99 for the same reason.

The header comment says the digits land "on a random number". I make it say the number comes from the configured range. The comment above the Random.Range call currently states the 0 to 10^n - 1 range as the whole story, so it changes to describe MinCoins to MaxCoins and keeps the three-digit example as the default case. It also explains the + 1, since the exclusive upper bound of Random.Range is easy to misread. The padding comment below it stays true, because the result still never has more than n digits.

Some edge cases. With zero coin texts the capacity is 10^0 - 1 = 0, so both bounds are 0 and the roll pays 0, as it does today. Mathf.Pow is the same computation the file already uses, so very long digit rows are no worse than before. Show, Hide, the tweens and the order of adding the coins and then calling the success action are untouched. The callers in the example program and the tests compile and behave as they do now.

A test should pin down a few things. The default fields give MinCoins 0 and MaxCoins 10^n - 1. A cap larger than the capacity is reported as the capacity. A floor above the cap is reported as the cap. SetCoinsRange with a negative floor leaves MinCoins at 0. For the roll itself, a test can set a range with min equal to max, for example 42 to 42. After GenerateCoins finishes it can assert that Game.Instanse.Coins grew by exactly 42, which avoids any dependence on the random generator.

@@ -2,8 +2,9 @@
  * Runs a popup that pays coins for watching a Unity Ads video. Show scales the window up from zero
  * and fades a black backdrop up to its authored color. Hide reverses both and deactivates them
  * when the scale tween ends. When an ad finishes, GenerateCoins locks the buttons and rolls a row
- * of digit texts through several timed passes. It then lands them on a random number, hides the
- * window, adds that number to the game's coins and calls the callback given to Show.
+ * of digit texts through several timed passes. It then lands them on a random number from the
+ * configured reward range, hides the window, adds that number to the game's coins and calls the
+ * callback given to Show. The range never goes past what the digit texts can display.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,41 @@
     [SerializeField]
     private GoEaseType _hideType = GoEaseType.ExpoOut;
 
+    [Space(10)]
+    [SerializeField]
+    [Tooltip("Smallest number of coins a finished ad can pay, inclusive.")]
+    private int _minCoins = 0;
+
+    [SerializeField]
+    [Tooltip("Largest number of coins a finished ad can pay, inclusive. Zero or less means the largest number the coin texts can show.")]
+    private int _maxCoins = 0;
+
 
 
 
     public bool IsVisible { get; private set; }
+
+    /// <summary>
+    /// The smallest reward GenerateCoins can pick, clamped into 0 to MaxCoins so the range is
+    /// never empty.
+    /// </summary>
+    public int MinCoins
+    {
+        get { return Mathf.Clamp(_minCoins, 0, MaxCoins); }
+    }
+
+    /// <summary>
+    /// The largest reward GenerateCoins can pick. It never exceeds 10^n - 1 for n coin texts,
+    /// because a larger number would not fit in the digits.
+    /// </summary>
+    public int MaxCoins
+    {
+        get
+        {
+            int limit = (int)Mathf.Pow(10, _coinsTexts.Length) - 1;
+            return _maxCoins <= 0 ? limit : Mathf.Min(_maxCoins, limit);
+        }
+    }
 
 
 
@@ -65,6 +97,17 @@
     {
         _watchButton.onClick.RemoveAllListeners();
         _cancelButton.onClick.RemoveAllListeners();
+    }
+
+    private void OnValidate()
+    {
+        // A negative reward makes no sense, and a floor above a set cap would leave no valid
+        // number. The limit set by the digit count is applied in MinCoins and MaxCoins instead,
+        // because the coin texts can change after these values are set.
+        _minCoins = Mathf.Max(0, _minCoins);
+
+        if (_maxCoins > 0 && _minCoins > _maxCoins)
+            _minCoins = _maxCoins;
     }
 
 
@@ -112,6 +155,19 @@
         Go.to(_black, _hideTime, new GoTweenConfig().colorProp("color", new Color(_blackColor.r, _blackColor.g, _blackColor.b, 0), false).setEaseType(GoEaseType.Linear));
     }
 
+    /// <summary>
+    /// Changes the reward range at runtime. Both bounds are inclusive, and a max of zero or less
+    /// means the largest number the coin texts can show. The range is read when the roll starts,
+    /// so a change while the window is open still applies to the next payout.
+    /// </summary>
+    public void SetCoinsRange(int minCoins, int maxCoins)
+    {
+        _minCoins = minCoins;
+        _maxCoins = maxCoins;
+
+        OnValidate();
+    }
+
 
 
 
@@ -121,9 +177,10 @@
 
         yield return new WaitForSeconds(1);
 
-        // With n digit texts the result lies in 0 to 10^n - 1. For example, three texts give 0 to
-        // 999.
-        int coins = UnityEngine.Random.Range(0, (int)Mathf.Pow(10, _coinsTexts.Length));
+        // The result lies in MinCoins to MaxCoins, both inclusive. With the default settings and n
+        // digit texts that is 0 to 10^n - 1, so three texts give 0 to 999. Random.Range excludes
+        // its upper bound, hence the + 1.
+        int coins = UnityEngine.Random.Range(MinCoins, MaxCoins + 1);
         // Built up to n zeros below. That format pads the number to n digits, so 42 with "000"
         // becomes "042" and every text gets exactly one character.
         string stringFormat = string.Empty;
